A hard-disk receive channel holds a folder and one file mask, and the mask is only ever a plain string. It cannot say "all XML and CSV files" or "everything except temporary files", and the channel cannot tell which files its own settings select.

Let InputFileMask hold several masks separated by semicolons, with a leading exclamation mark for files to leave out. Let the channel report the matching files in its folder, each only once. An empty mask means every file. The stored text and what InputFileMask returns must stay as they are, so existing code keeps working.

InputFileMask is a stored string, declared with a PersistentField and a Column attribute and shown second in the Default context. Nothing at its declaration says what the string may contain, and the class has no member that interprets it. A channel therefore knows its folder and its mask but cannot answer the obvious question of which files those two select.

The reading of the mask happens elsewhere. I know that the receiver builds a DirectoryInfo from InputPath and, when the mask is neither null nor empty, hands it whole to GetFiles. That method takes one pattern, so one pattern is all the setting can express. Somebody who wants two file types from a folder probably has to configure two channels, and somebody who wants everything but half-written temporary files has no way to say so.

The meaning of the mask belongs next to the mask. If each consumer splits the string for itself, two of them will sooner or later disagree about blanks, empty parts or duplicates. So I want the channel to own the syntax and offer three things: the masks that let files in, the masks that keep files out, and the list of files that results from both.

I could store the extra masks in a new column, or in a table of their own. That changes the stored layout for what is really a richer reading of text that already has a place, and import and export, which copy InputFileMask in both directions as a string, would have to learn about it too. Keeping everything in the one string means a longer mask travels through that copy as it is.

I could also make the InputFileMask getter return something already interpreted, but a caller that copies the value would then write back something different from what is stored. The property therefore stays a plain read and write, and the interpretation sits in separate methods. Those carry no field attributes, so they should not take part in the mapping, just as the Application property carries none.

For the syntax I take the semicolon as separator and a leading exclamation mark for an exclusion, both as public constants so that a screen or a help text can refer to them. Both characters are legal in file names, so a stored mask that uses one literally is read differently by the new methods. The raw string is untouched, so code that passes it to GetFiles gets what it gets today. Whoever moves the receiver over to the new listing should check existing masks for those two characters first.

Take a folder with a.xml, b.csv, draft1.xml and notes.txt, and the mask "*.xml;*.csv;!draft*". Today the only thing to do with that text is to pass it on as a single pattern, and none of the four names fits it, so nothing is found. With the new reading the including masks are "*.xml" and "*.csv", the excluding mask is "draft*", and the listing gives a.xml and b.csv. The draft is found by the first mask and then dropped, and notes.txt is never found.

A second case is overlap. With "*.xml; a*" the file a.xml matches both masks, and simply joining the two results would hand it out twice, which in a receiver could mean processing it twice. I keep a record of the paths already dealt with, and it also holds the excluded ones, so a single check covers both reasons for passing over a file. The key is FullName and not Name, because a pattern may itself contain a subfolder and equal names in two folders are different files.

Blanks around each part are trimmed, so the space before a* in that example does no harm. Empty parts, as left by a trailing semicolon, are ignored, and so is an exclamation mark with nothing behind it. When no including mask remains, the including list is "*". That makes a null or empty mask select every file, and it makes "!*.tmp" on its own mean everything except temporary files, which is how most people would read it.

The order of the two passes matters because the folder is live. If the exclusions were listed first, a file such as x.tmp that appears right afterwards would be found by "*" and slip through. Listing the including masks first and the exclusions second closes that gap. The opposite case, a file that disappears between the passes, leaves an entry for a file that is gone, but any directory listing can go stale that way and a consumer has to cope with it already.

I leave the matching to GetFiles for both kinds of mask and do not write a wildcard matcher. The platform has its own habits with patterns, for instance around three-letter extensions on some versions, and a matcher of my own would have to copy them or differ in surprising ways. The price is one directory read per mask, which is reasonable for the handful of masks such a setting is likely to hold. For a single ordinary mask there is one read, and the files come back in the order GetFiles gives them.

Failures are left as they come. InputPath is declared mandatory, so a null there is a configuration mistake, and DirectoryInfo already rejects it. A folder that does not exist makes GetFiles throw, and I let that through because an empty list would make a wrong path look like a quiet folder. The comment on the method says so, since a caller has to decide how to report it.

Some things remain to be checked outside this class. The receiver does not profit until it asks the channel for its files, and that is a separate step. The Column attribute on InputFileMask gives no size, whereas longer texts now become likely, so the width the table really has should be confirmed before anyone is told to enter long lists. The comments at the top of the class and on InputPath also need a word about the listing.

A test should pin down the two mask lists for null, for an empty string, for "*.xml", for "*.xml; *.csv;", for "!*.tmp" and for a bare "!". Against a temporary folder it should check that an overlapping file appears once, that an exclusion wins wherever it stands in the text, and that a missing folder throws. It should also confirm that InputFileMask returns exactly the text that was set, blanks and separators included, because that is the promise existing code rests on.

@@ -2,11 +2,14 @@
  * Describes a receive channel that reads from a hard-disk folder, stored in the
  * HarddiskReceiveChannel table. Each stored property indexes _data with a Fields constant and
  * casts the value back. Direction and AddressType read nothing and return Receive and Harddisk.
- * InputPath, InputFileMask, FileHandling and MoveToPath hold the folder settings. The private
+ * InputPath, InputFileMask, FileHandling and MoveToPath hold the folder settings. InputFileMask
+ * may list several masks, and GetInputFiles applies them to the InputPath folder. The private
  * DeleteAcceptedFiles property is read by nothing here except ReOrganizeDeleteAcceptedFilesField,
  * which copies its slot into FileHandling.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Quavito.Eva.Attributes;
 using Quavito.Goma.Attributes;
 using Quavito.Eva.Core;
@@ -23,6 +26,16 @@
 		[global::Quavito.Goma.Attributes.DataField]
 		private IData _data;
 		
+		/// <summary>
+		/// Stands between the masks in InputFileMask when there is more than one.
+		/// </summary>
+		public const char InputFileMaskSeparator = ';';
+		
+		/// <summary>
+		/// Starts a mask in InputFileMask whose files are to be left out.
+		/// </summary>
+		public const char InputFileMaskExclusion = '!';
+		
 		public new global::ixneVio.Data.Application Application
 		{
 			get { return (global::ixneVio.Data.Application)(_data.Application); }
@@ -112,7 +125,8 @@
 		
 		/// <summary>
 		/// Ranked 1 among the Default-context fields. The ranks then run 2 for InputFileMask, 3 for
-		/// FileHandling and 4 for MoveToPath, which differs from the order of declaration.
+		/// FileHandling and 4 for MoveToPath, which differs from the order of declaration. This is
+		/// also the folder that GetInputFiles lists.
 		/// </summary>
 		[ManagedField(Mandatory = true)]
 		[PersistentField("InputPath")]
@@ -132,6 +146,46 @@
 		}
 		
 		/// <summary>
+		/// Lists the files in the InputPath folder that InputFileMask selects. A file that fits
+		/// several masks is listed once, and a file that fits an excluding mask is not listed at
+		/// all. The folder is read anew on every call. A missing folder is not hidden behind an
+		/// empty list: the exception from the directory access reaches the caller.
+		/// </summary>
+		public FileInfo[] GetInputFiles()
+		{
+			DirectoryInfo folder = new DirectoryInfo(InputPath);
+			
+			// The excluding masks are applied last, so that a file that turns up between two
+			// directory reads cannot slip past them.
+			List<FileInfo> candidates = new List<FileInfo>();
+			foreach (string mask in GetIncludedFileMasks())
+			{
+				candidates.AddRange(folder.GetFiles(mask));
+			}
+			
+			// Holds the paths that must not be listed (again).
+			Dictionary<string, bool> handled = new Dictionary<string, bool>();
+			foreach (string mask in GetExcludedFileMasks())
+			{
+				foreach (FileInfo file in folder.GetFiles(mask))
+				{
+					handled[file.FullName] = true;
+				}
+			}
+			
+			List<FileInfo> files = new List<FileInfo>();
+			foreach (FileInfo file in candidates)
+			{
+				if (!handled.ContainsKey(file.FullName))
+				{
+					handled[file.FullName] = true;
+					files.Add(file);
+				}
+			}
+			return files.ToArray();
+		}
+		
+		/// <summary>
 		/// Private and without a VisibilityContext, unlike the other settings. The getter unboxes
 		/// to bool, so a null slot throws.
 		/// </summary>
@@ -202,6 +256,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// One mask or several with InputFileMaskSeparator between them, as in "*.xml;*.csv". A
+		/// mask that starts with InputFileMaskExclusion leaves files out, as in "!*.tmp". The
+		/// property holds the text as entered; GetIncludedFileMasks and GetExcludedFileMasks take
+		/// it apart.
+		/// </summary>
 		[ManagedField]
 		[PersistentField("InputFileMask")]
 		[Column("InputFileMask")]
@@ -220,6 +280,61 @@
 		}
 		
 		/// <summary>
+		/// The masks in InputFileMask that select files, in the order in which they are entered.
+		/// When there is none, the result is the single mask "*", which selects every file.
+		/// </summary>
+		public string[] GetIncludedFileMasks()
+		{
+			List<string> masks = SplitInputFileMask(false);
+			if (masks.Count == 0)
+			{
+				masks.Add("*");
+			}
+			return masks.ToArray();
+		}
+		
+		/// <summary>
+		/// The masks in InputFileMask that leave files out, without their leading
+		/// InputFileMaskExclusion. Empty when there is none.
+		/// </summary>
+		public string[] GetExcludedFileMasks()
+		{
+			return SplitInputFileMask(true).ToArray();
+		}
+		
+		/// <summary>
+		/// Takes InputFileMask apart and returns either the excluding masks or the others. Blanks
+		/// around a mask are dropped, and so are masks without any text.
+		/// </summary>
+		private List<string> SplitInputFileMask(bool excluded)
+		{
+			List<string> masks = new List<string>();
+			string value = InputFileMask;
+			if (value == null)
+			{
+				return masks;
+			}
+			foreach (string part in value.Split(InputFileMaskSeparator))
+			{
+				string mask = part.Trim();
+				bool isExclusion = mask.Length > 0 && mask[0] == InputFileMaskExclusion;
+				if (isExclusion != excluded)
+				{
+					continue;
+				}
+				if (isExclusion)
+				{
+					mask = mask.Substring(1).Trim();
+				}
+				if (mask.Length > 0)
+				{
+					masks.Add(mask);
+				}
+			}
+			return masks;
+		}
+		
+		/// <summary>
 		/// The declared default is None, but the getter returns Harddisk without reading _data.
 		/// </summary>
 		[ManagedField(Default = ixneVio.Api.AddressType.None, ProxyField = true)]
